An unlocked arm slot shows how long is left on its unlock ("剩1天", "剩23小时"), but the text is worked out only once, when the slot is refreshed. While the choose screen stays open the label never moves. It can go on showing hours or minutes after the unlock has run out, and the owner has no way to learn that it ran out. The slot should count its remaining time down while it is shown, keeping its current short format. The owner should be told once when the time reaches zero, so it can reload the role data.

Today the public Refresh picks the unlock time for arm IDs 1 to 5 from the RoleData. In the unlocked branch it writes GetTimeSpan(unlockTime) into m_ulTime once, and nothing else in the class touches that label again. GetTimeSpan turns milliseconds into a TimeSpan and shows only the largest non-zero unit. So the text is a snapshot of the value at the moment of the refresh. The item has no Update and no timer, so the snapshot is never replaced until the owner calls Refresh again.

Two cases show the cost. Take an unlock time of 90,000,000 ms. Under the present lines the label reads "剩1天" in green and stays that way however long the panel is open. After one hour the real remainder is 86,400,000 ms, which is still exactly one day. One second later it is 86,399,000 ms, where span.Days is 0 and span.Hours is 23, so the honest text is "剩23小时". Now take 90,000 ms. The label reads "剩1分" and never goes away, even though the unlock runs out ninety seconds later.

I want the slot to own its countdown. When the unlocked branch has a time, it records the remaining milliseconds and the moment they were read. From then on it recomputes the remainder from the elapsed time and reformats it with the same GetTimeSpan call, so the text format does not change at all. With the new lines the first case shows "剩1天" until the hour and the second have passed, then "剩23小时". The second case shows "剩1分" while the remainder is at least 60,000 ms. It goes empty at 59,000 ms, because GetTimeSpan already returns an empty string under a minute, and it stops counting at zero.

For the clock I use Time.realtimeSinceStartup rather than Time.time or an accumulated deltaTime. The unlock is wall-clock time that the server counts down whatever the game's time scale does. A paused or slowed scene must not freeze the label. Reading a fixed start stamp and subtracting also keeps the math free of drift. It stays correct when the item is deactivated and reactivated, since Update just does not run in between and the next computation catches up. Converting the float seconds difference to milliseconds loses a little precision over very long sessions, but the smallest unit shown is a minute, so that does not matter.

An alternative the code suggests is to leave everything to the owner, which already calls Refresh(RoleData) when it builds the list. But the owner would then need its own timer that walks every ArmItem, and each call goes through Reset and private Refresh, re-activating objects and resetting sprite colours every tick. The remaining time is already known to the item the moment it formats the label, so the countdown belongs there. A coroutine would also work. However, coroutines stop when the object is deactivated and would have to be restarted. A small Update gated by a bool is simpler and costs almost nothing when the slot is locked or empty.

Update is throttled by a public TimeRefreshInterval, one second by default. Minutes are the finest unit GetTimeSpan prints, so a one-second step is more than enough to flip the text promptly. It also keeps the work per frame to a float compare. Before assigning I compare the new text with the current one, so the label is only written when the string actually changes. In the short format that means once per unit change at most.

When the remainder reaches zero, the countdown stops and an OnUnlockTimeOutDelegateFunc is called once with the item. This follows the pattern of the existing OnArmlInfoClickDelegateFunc: a public delegate field, checked for null before the call. I deliberately do not flip Lock or call SetLock at that point. Whether an expired unlock means "locked" is decided by the Unlock1..5 flags the server sends, not by this item. GuideChooseRole and RoleSettingDlg read Lock directly, so changing it behind their backs would be a behaviour change nobody asked for. The owner can reload the RoleData and call Refresh, and that path already sets Lock properly.

Order matters inside the timeout handling. I clear the counting flag before calling the delegate. If the owner's handler calls Refresh on the same item with fresh data, the new countdown it starts must not be cancelled by code that runs after the callback returns. RemainTime returns 0 whenever no countdown is running and clamps to 0 with Math.Max otherwise. That is why the under-zero case reads as exactly zero and the timeout fires once.

Reset must stop any running countdown. Otherwise a slot that is cleared, or refilled with a locked arm, would keep rewriting its label from the old time. The private Refresh starts from Reset, so every refresh first stops the old countdown, and the unlocked branch then starts a new one. Reset still does not touch m_ulTime's text, as it does not today. The locked branch of the public Refresh keeps clearing the text itself, so RoleSettingDlg calling component.Reset() sees the same label it sees now. I update the comment on Reset to say it stops the countdown but leaves Lock and the time label alone.

The unlocked branch keeps its behaviour for the values it handles now. When the ID is outside 1 to 5, or the time is 0 or negative, StartCountdown writes GetTimeSpan of that value, which is an empty string, and does not start counting. So no timeout ever fires for it. For a positive time the first text is exactly what the present line writes. Only the later ticks are new. I rewrite the comment there, because it names GetTimeSpan directly and the call now sits inside the new helper.

I also add an OnEnable that refreshes the label at once when a countdown is running. Without it, a panel that was hidden for an hour would show the stale text until the first Update. Unity calls Awake before OnEnable, and Awake runs Reset, so on first activation the flag is false and nothing happens. If the time expired while hidden, the timeout fires on enable. That is the honest moment to report it.

The remaining time is exposed as a read-only RemainTime in milliseconds. Since the item now tracks it, an owner that wants the full form can call GetTimeSpan(item.RemainTime, true) instead of keeping its own copy. GetTimeSpan itself and its signature stay unchanged. The header comment of the class also says the time counts down while the item is active, since "the remaining unlock time" there now means a live value.

A test should pin down several things. First, the text right after Refresh equals GetTimeSpan of the given time. Second, after a simulated 3,601 seconds the 90,000,000 ms case reads "剩23小时". Third, a 90,000 ms time goes empty before zero and fires the timeout exactly once, with Lock left unchanged. Fourth, a locked arm or an ID outside 1 to 5 never starts counting. Fifth, Reset stops a running countdown. Sixth, a handler that calls Refresh from inside the timeout gets a working new countdown.

@@ -1,6 +1,7 @@
 /*
  * Draws one arm slot: its picture and name, a lock icon with a grey tint when locked, and the
- * remaining unlock time when unlocked. The public Refresh reads the arm from a RoleData, picks its
+ * remaining unlock time when unlocked, which counts down while the item is active and reports
+ * once to the owner when it runs out. The public Refresh reads the arm from a RoleData, picks its
  * lock flag and unlock time by arm ID 1 to 5, and passes them to the private Refresh. That method
  * starts from Reset, so a null arm leaves an empty, locked-looking slot. A click forwards the
  * current arm and lock flag to the delegate the owner assigned.
@@ -22,9 +23,35 @@
 	public ArmConfData Arm { get { return m_arm; } }
 	public bool Lock = true;
 
+	// Seconds between two updates of the remaining time label while it counts down.
+	public float TimeRefreshInterval = 1f;
+	public delegate void OnUnlockTimeOutDelegate(ArmItem item);
+	// Called once when a running countdown reaches zero; the Lock field is left as it is.
+	public OnUnlockTimeOutDelegate OnUnlockTimeOutDelegateFunc;
+
+	long m_remainTime = 0;
+	float m_countStart = 0f;
+	float m_nextTimeRefresh = 0f;
+	bool m_counting = false;
+
 	void Awake()
 	{
 		Reset();
+	}
+
+	void OnEnable()
+	{
+		// Catch up at once after the item was hidden, instead of showing old text for one interval.
+		if (m_counting)
+			UpdateTimeLabel();
+	}
+
+	void Update()
+	{
+		if (!m_counting || Time.realtimeSinceStartup < m_nextTimeRefresh)
+			return;
+		m_nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+		UpdateTimeLabel();
 	}
 
 	public void Refresh(RoleData roleData)
@@ -48,8 +75,8 @@
         }
         else
         {
-            // For an ID outside 1 to 5 the time stays 0, and GetTimeSpan then returns an empty
-            // string.
+            // For an ID outside 1 to 5 the time stays 0, so the label is an empty string and no
+            // countdown starts.
             long unlockTime = 0;
             switch (roleData.ArmData.ID)
             {
@@ -59,7 +86,7 @@
                 case 4:unlockTime = roleData.UnlockTime4; break;
                 case 5:unlockTime = roleData.UnlockTime5; break;
             }
-            m_ulTime.text = GetTimeSpan(unlockTime);
+            StartCountdown(unlockTime);
         }
 	}
 	private void Refresh(ArmConfData armData, bool isLock)
@@ -95,9 +122,10 @@
 
 	public void Reset()
 	{
-		// Reset shows the locked look and hides the picture and name, but does not change the Lock
-		// field.
+		// Reset shows the locked look, hides the picture and name and stops any running countdown,
+		// but does not change the Lock field or the time label.
 		SetLock(true);
+		m_counting = false;
 		m_arm = null;
 		m_usPic.gameObject.SetActive(false);
 		m_ulName.gameObject.SetActive(false);
@@ -110,6 +138,44 @@
 			OnArmlInfoClickDelegateFunc(m_arm, Lock);
 	}
        
+	/// <summary>
+	/// Remaining unlock time in milliseconds as of now; 0 when no countdown is running.
+	/// </summary>
+	public long RemainTime
+	{
+		get
+		{
+			if (!m_counting)
+				return 0;
+			long elapsed = (long)((Time.realtimeSinceStartup - m_countStart) * 1000f);
+			return Math.Max(0L, m_remainTime - elapsed);
+		}
+	}
+
+	private void StartCountdown(long unlockTime)
+	{
+		m_remainTime = unlockTime;
+		m_countStart = Time.realtimeSinceStartup;
+		m_nextTimeRefresh = m_countStart + TimeRefreshInterval;
+		m_counting = unlockTime > 0;
+		m_ulTime.text = GetTimeSpan(unlockTime);
+	}
+
+	private void UpdateTimeLabel()
+	{
+		long remain = RemainTime;
+		string text = GetTimeSpan(remain);
+		if (m_ulTime.text != text)
+			m_ulTime.text = text;
+		if (remain <= 0)
+		{
+			// Stop first, so a Refresh made by the owner inside the callback keeps its new countdown.
+			m_counting = false;
+			if (OnUnlockTimeOutDelegateFunc != null)
+				OnUnlockTimeOutDelegateFunc(this);
+		}
+	}
+
     /// <summary>
     /// Formats a remaining time in milliseconds with only its largest non-zero unit, or with the
     /// smaller units too when isFullInfo is set; zero, negative or under-a-minute values give an
